The binary stream helpers can only write and read single ints and floats. Any shape with a variable number of values, such as a polygon's vertex list or a contour, has to invent its own count-then-elements layout. Each such type would repeat that loop and decide alone what a bad count means. The writer and reader should support whole int and float arrays as one call each, with the count stored ahead of the elements. A reader should fail clearly on a negative count, or on a count larger than a seekable stream can still hold.

Today AIStreamWriter has exactly two operations, WriteInt and WriteFloat. Each one pushes the four bytes from BitConverter.GetBytes to the stream with no marker. AIStreamReader mirrors them with ReadInt and ReadFloat, and both go through ReadBytes, which relies on ReadExactly to throw EndOfStreamException when the stream runs short. The header comment states the contract plainly: bare 4-byte values, no tags, and the reader must ask for the same sequence the writer produced.

That contract works for the geometry types I know of. Point, Circle, Rectangle, RotatedRect, Sector and the rest each have a fixed number of fields. They write them one after another and read them back in the same order. Nothing in the helpers covers a value whose length is not known in advance. A type holding an array of coordinates would have to write the length itself with WriteInt, loop over the elements, and on the way back read an int, allocate, and loop again. Each such type would also make its own choice about a negative or absurd length coming off a damaged buffer.

The gap belongs in this class and nowhere else. The stream helpers are the one place that defines what goes on the wire, so a counted array has to be defined here if all types are to share one layout. I plan to add WriteIntArray and WriteFloatArray to the writer, and ReadIntArray and ReadFloatArray to the reader. The layout is the simplest one the existing primitives allow: the element count written with WriteInt, then each element written with WriteInt or WriteFloat. A hand-written loop in a caller today already produces those exact bytes, so no existing data changes meaning, and a type can later replace its own loop with the new call without changing its format.

I considered a generic method over unmanaged types, or a single method taking a span. The file works in concrete ints and floats with sizeof on each, and the callers think in those terms too. Two explicit pairs keep the reading side symmetric and obvious. Each pair is short, and the reader's shared part, validating the count, goes into one private helper.

On the writing side, the new methods reuse WriteInt and WriteFloat instead of building one large byte buffer. That keeps every value going through the same BitConverter path, so an array element is byte-for-byte what a single WriteFloat would produce. A null array gets an ArgumentNullException. The alternative would be writing a count of zero, which would quietly turn null into an empty array on the far side, and that is a different value.

On the reading side, the count comes from ReadInt and passes through a private ReadArrayLength. A negative count cannot come from the writer, since an array's Length is never negative, so it means the data is damaged or the reader is out of step with the writer. In that case the helper throws InvalidDataException with the bad value in the message. The second check applies only when the stream can seek. If the count is larger than the remaining bytes divided by the element size, the helper throws EndOfStreamException before anything is allocated. I chose EndOfStreamException because it is what ReadExactly would throw anyway a moment later. The only difference is that a corrupt count like two billion fails at once instead of first requesting a multi-gigabyte array.

Doing the comparison as length > (Length - Position) / elementSize rather than length * elementSize > remaining avoids any int overflow in the multiplication. Integer division rounds down, so a trailing fragment of fewer than four bytes never counts as room for another element. When the stream cannot seek, there is no way to know what remains. The array is allocated, and ReadExactly raises EndOfStreamException as soon as the data runs out, which matches the current behaviour of ReadInt and ReadFloat.

Take an example. Writing new int[] { 3, -1 } on a little-endian machine gives twelve bytes: 02 00 00 00, then 03 00 00 00, then FF FF FF FF. Today a caller must issue three separate calls to get that result, and on the way back it must read the 2, allocate, and loop. After the change, ReadIntArray on a MemoryStream over those twelve bytes returns a two-element array holding 3 and -1, and the position ends at 12. An empty array writes just 00 00 00 00 and reads back as a zero-length array. A later read then continues right after those four bytes.

A damaged buffer shows the other side. Suppose the first four bytes decode to 1000000 and only eight bytes follow in a MemoryStream. Under a hand-rolled loop today, a caller would allocate a million-element array and then fail on the third ReadInt. With the new reader, the remaining-bytes check computes 8 / 4 = 2. Since 1000000 is greater than 2, it throws EndOfStreamException before allocating anything. If the first four bytes are FF FF FF FF, the count is -1 and the reader throws InvalidDataException instead of failing later inside the array constructor with a less helpful exception.

The comments need small updates. The header says the helpers write bare 4-byte values with no tags and that a reader must request the same sequence of ints and floats. After this change, arrays carry a count prefix, so the header names that layout and includes arrays in the sequence the reader must follow. The class summaries on AIStreamWriter and AIStreamReader mention numbers only, so they gain a few words about counted arrays. The comment inside WriteInt, saying it writes four bytes with no type marker or length prefix, stays true for WriteInt itself and needs no change.

Existing callers are unaffected. Line, Point, Sector, Square and the others construct AIStreamReader and AIStreamWriter with a single stream argument. They call ReadInt, ReadFloat, WriteInt and WriteFloat, and none of those signatures or behaviours change. The JSON helper and the log helper are outside this work and stay as they are.

A test should round-trip a few arrays through a MemoryStream: an empty one, one with negative and extreme ints such as int.MinValue, and a float array with NaN and negative zero, compared bitwise. It should check that a plain ReadInt after an array picks up exactly where the array ended. It should also check that bytes written with a manual WriteInt count followed by element writes are read by ReadIntArray, which pins the layout. Negative cases should cover a count of -1 giving InvalidDataException, and a count larger than the remaining seekable bytes giving EndOfStreamException with the stream position left just after the count. A non-seekable wrapper with a short payload should still end in EndOfStreamException.

One thing I am deliberately leaving alone is byte order. BitConverter follows the machine, and the class summary says little endian. The new methods inherit whatever the scalar methods do, so arrays and single values always agree. That keeps the new layout exactly equivalent to what callers could already build by hand.

@@ -3,8 +3,9 @@
  * number I/O on a stream. The serializer uses one static settings object. Its resolver picks a
  * constructor for types that have no parameterless constructor, and it writes type names where the
  * runtime type differs from the declared one. AIStreamWriter and AIStreamReader write and read
- * bare 4-byte values with no tags. A reader must therefore request the same sequence of ints and
- * floats that the writer produced.
+ * bare 4-byte values with no tags; an int or float array is written as its element count (an int)
+ * followed by the elements. A reader must therefore request the same sequence of ints, floats and
+ * arrays that the writer produced.
  */
 using System;
 using System.IO;
@@ -123,7 +124,7 @@
     }
 
     /// <summary>
-    /// Writes numbers straight through to a stream (little endian).
+    /// Writes numbers and count-prefixed number arrays straight through to a stream (little endian).
     /// </summary>
     public class AIStreamWriter
     {
@@ -144,10 +145,42 @@
         {
             _stream.Write(BitConverter.GetBytes(value));
         }
-    }
-
-    /// <summary>
-    /// Reads the numbers an <see cref="AIStreamWriter"/> wrote.
+
+        /// <summary>
+        /// Writes the element count as an int, then every element as <see cref="WriteInt"/> does.
+        /// </summary>
+        public void WriteIntArray(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            WriteInt(values.Length);
+            foreach (var value in values)
+            {
+                WriteInt(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element count as an int, then every element as <see cref="WriteFloat"/> does.
+        /// </summary>
+        public void WriteFloatArray(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            WriteInt(values.Length);
+            foreach (var value in values)
+            {
+                WriteFloat(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers and number arrays an <see cref="AIStreamWriter"/> wrote.
     /// </summary>
     public class AIStreamReader
     {
@@ -166,6 +199,32 @@
         public float ReadFloat()
         {
             return BitConverter.ToSingle(ReadBytes(sizeof(float)));
+        }
+
+        /// <summary>
+        /// Reads an array written by <see cref="AIStreamWriter.WriteIntArray"/>.
+        /// </summary>
+        public int[] ReadIntArray()
+        {
+            var values = new int[ReadArrayLength(sizeof(int))];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadInt();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an array written by <see cref="AIStreamWriter.WriteFloatArray"/>.
+        /// </summary>
+        public float[] ReadFloatArray()
+        {
+            var values = new float[ReadArrayLength(sizeof(float))];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadFloat();
+            }
+            return values;
         }
 
         private byte[] ReadBytes(int count)
@@ -176,5 +235,21 @@
             _stream.ReadExactly(bytes);
             return bytes;
         }
+
+        private int ReadArrayLength(int elementSize)
+        {
+            var length = ReadInt();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative array length: " + length);
+            }
+            // A seekable stream tells how many bytes are left, so a corrupt length fails here
+            // instead of allocating a huge array first. Other streams fail in ReadExactly.
+            if (_stream.CanSeek && length > (_stream.Length - _stream.Position) / elementSize)
+            {
+                throw new EndOfStreamException("Array of " + length + " elements exceeds the remaining stream.");
+            }
+            return length;
+        }
     }
 }
